Icons carry a type and a list order, but nothing here returns a type's icons in that order, and there is no way to move one icon up or down. A maintainer has to retype numbers by hand, and two icons can end up sharing one.

I want to get a type's icons in a stable order and shift an icon one place either way within its type, even where orders repeat. Icons without a type should count as a group of their own, also when asking for the highest order. Asking that for a type with no icons should still give 0, but without logging an error.

The table has what it needs for ordering: a TypeID that groups rows and an integer ListOrder. The only thing near these lines that treats the two together is GetMaxListOrder, which filters by type and takes the largest order. That is enough to suggest a number for a new icon, and FIconManager does exactly that by adding one to the result. It does nothing for an icon that already exists and sits in the wrong place.

The column is a plain "Int NOT NULL" with no rule that orders differ within a type. Someone who wants to move an icon has to work out which numbers its neighbours hold and change at least two rows separately. If only one row is changed, two icons can share an order, and then the number alone no longer says which comes first. So I need both a defined reading order and an operation that changes it.

For the reading order I settle on ListOrder first and ID second. ID is the identity key, so it always separates two rows, and ties resolve the same way on every read. The new GetListSoftIcon will return a type's rows in that order. A type with no rows gives an empty list, and only a failure gives null, following the log-and-return-null habit of the lookup just above it.

GetMaxListOrder has a flaw that belongs to the same job. Max over a non-nullable int has no value to return when no row matches, so a type without icons makes the query throw, and the method can only reach its 0 through its error path. The first icon of any new type therefore costs an error entry for a perfectly ordinary situation. Taking Max over a nullable int and falling back to 0 gives the same number without the exception.

The filter has a second gap. Comparing TypeID with a null parameter becomes an equality test against NULL in SQL, which matches nothing. The column allows null, and FIconManager already copes with a null TypeID when it fills its type box, so such rows are expected. Suppose three untyped icons have orders 1, 2 and 3. Today GetMaxListOrder(null) finds no rows, throws inside the query and ends at 0, so a caller adding one proposes 1, which is taken. With a separate null filter it returns 3 and the caller proposes 4.

I put that filter in one private helper, InType, so that listing, moving and the maximum agree on what a group is. Null and the empty string stay two different groups, because the database keeps them apart, and folding them together would change results for anyone passing an empty string today. I will say so on the TypeID property, since it is easy to assume otherwise.

For moving, the obvious approach is to swap the ListOrder values of the icon and its neighbour. That works only while the values differ. If both hold 3, a swap writes 3 and 3 and the icon stays put, although the call appears to succeed. Repeated orders are exactly the state that hand-typed numbers lead to, so a plain swap would fail where it is needed most.

The other simple approach is to renumber the whole group from 1 after every move. It handles ties, but it also discards gaps that someone may have left on purpose and rewrites rows that have nothing to do with the move. I prefer to keep the sorted order values attached to the places, let the two icons trade places, and raise a value only when it is not greater than the one before it. With distinct orders that reduces to a clean swap.

Take orders 2, 5 and 8 and move the first icon down. The values stay 2, 5, 8, the moved icon gets 5, its old neighbour gets 2, and the third row is untouched. Now take IDs 4, 7 and 9 with orders 1, 3 and 3, and move ID 9 up. The row sequence becomes 4, 9, 7 and the values become 1, 3 and 4, so ID 9 keeps its 3 while ID 7 is raised to 4. Moving ID 9 up again gives it 1 and gives ID 4 the 3.

Moving past either end returns false and writes nothing, as does an ID with no row. Neither case is an error, so neither is logged. A real failure is logged under the name of the public method that was called and also returns false. A caller cannot tell those apart from the result alone, but that matches how the bool methods here already behave, and a screen with up and down buttons needs only to know whether to refresh.

The move reads the type from the stored row instead of from the object in hand. FIconManager already deletes with an object that holds nothing but an ID, and the same pattern should work for moving. It also means that an unsaved change of TypeID on the object cannot send the row through the wrong group. All altered orders go to the database in one SubmitChanges, which LINQ to SQL wraps in a transaction, so a failure halfway cannot leave two rows with half a swap.

After a successful move I copy the new order back to the object it was called on. Without that, a later Update on the same object would probably write the old number back and undo the move. I cannot do the same for other SoftIcon objects loaded earlier, because the method does not know about them. The ListOrder comment will therefore warn that a move can change other rows, so the list should be read again after a move and before anything is updated.

There is a cost to accept. Reading the group as entities also loads the picture bytes of each row, although only the order matters for a move. Projecting just ID and ListOrder would avoid that, but the rows then could not be updated through the context without more machinery. Icons are small and a move is an occasional action in a management screen, so I choose the simpler code.

Tests should pin down the places where a naive version goes wrong. Two icons with equal orders must actually change places after a single move, and distinct orders with gaps must keep their set of values. The first icon must refuse to go up and the last to go down, with nothing altered, and an object holding only an ID must be movable. On the reading side, a type with no icons should give an empty list and a maximum of 0, and untyped icons should be listed and counted without mixing with the empty-string group.

@@ -1,8 +1,10 @@
 /*
  * Maps the SoftIcon table: rows with a database-generated int ID, a TypeID group, raw image bytes
  * in Icon, two names and a ListOrder. It turns those bytes into System.Drawing Image or Icon
- * objects. Lookups, insert, update and delete each open and dispose a dcPublicDataContext. Errors
- * are logged to the XML event log and become null, 0 or false. The picture helpers GetPic,
+ * objects. Within one TypeID, rows are ordered by ListOrder and then by ID, and MoveUp and
+ * MoveDown change a row's place in that order. Lookups, insert, update, delete and moves each open
+ * and dispose a dcPublicDataContext. Errors are logged to the XML event log and become null, 0 or
+ * false. The picture helpers GetPic,
  * ClearPic and SavePic skip the context and read or write the Icon column through Platform.Data
  * helpers keyed by this object's ID, so they need a row that already exists. A SoftIcon already
  * loaded in memory does not see those writes.
@@ -89,6 +91,34 @@
                 EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "SoftIcon.GetIcon");
                 return null;
             }
+        }
+        /// <summary>
+        /// 按类型获取软件图标，依次按ListOrder、ID排序
+        /// </summary>
+        /// <param name="typeID"></param>
+        /// <returns>List</returns>
+        public static List<SoftIcon> GetListSoftIcon(string typeID)
+        {
+            // A type with no rows gives an empty list; only a failure returns null.
+            try
+            {
+                using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
+                {
+                    return InType(dc, typeID).OrderBy(p => p.ListOrder).ThenBy(p => p.ID).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "SoftIcon.GetListSoftIcon");
+                return null;
+            }
+        }
+        private static IQueryable<SoftIcon> InType(dcPublicDataContext dc, string typeID)
+        {
+            // In SQL, comparing the column with a null parameter matches nothing, so rows without
+            // a type need a filter of their own.
+            if (typeID == null) return dc.SoftIcon.Where(p => p.TypeID == null);
+            return dc.SoftIcon.Where(p => p.TypeID == typeID);
         }
         public static Icon GetIcon(Binary b)
         {
@@ -170,7 +200,8 @@
                 using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
                 {
                     //只能按类型获取最大列序，否则统计的是整张表的最大列序
-                    int max = dc.SoftIcon.Where(p => p.TypeID == typeID).Max(p => p.ListOrder);
+                    // The nullable Max is null for a type with no rows yet, which counts as 0.
+                    int max = InType(dc, typeID).Max(p => (int?)p.ListOrder) ?? 0;
                     return max;
                 }
             }
@@ -293,6 +324,60 @@
             return false;
         }
 
+        /// <summary>
+        /// 在同一类型内上移一位
+        /// </summary>
+        /// <returns>已在首位、记录不存在或出错时返回false</returns>
+        public bool MoveUp()
+        {
+            return Move(-1, "SoftIcon.MoveUp");
+        }
+        /// <summary>
+        /// 在同一类型内下移一位
+        /// </summary>
+        /// <returns>已在末位、记录不存在或出错时返回false</returns>
+        public bool MoveDown()
+        {
+            return Move(1, "SoftIcon.MoveDown");
+        }
+        private bool Move(int step, string source)
+        {
+            try
+            {
+                using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
+                {
+                    // The type is read from the stored row, so an object that holds only an ID can
+                    // be moved too.
+                    var item = dc.SoftIcon.FirstOrDefault(p => p.ID == ID);
+                    if (item == null) return false;
+                    List<SoftIcon> rows = InType(dc, item.TypeID).OrderBy(p => p.ListOrder).ThenBy(p => p.ID).ToList();
+                    int index = rows.FindIndex(p => p.ID == item.ID);
+                    int target = index + step;
+                    if (index < 0 || target < 0 || target >= rows.Count) return false;
+                    // The order values stay with the places while the two rows trade places.
+                    List<int> orders = rows.Select(p => p.ListOrder).ToList();
+                    rows.RemoveAt(index);
+                    rows.Insert(target, item);
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        // Repeated orders are raised just enough to differ; otherwise a move
+                        // between two equal values would have no effect.
+                        if (i > 0 && orders[i] <= orders[i - 1]) orders[i] = orders[i - 1] + 1;
+                        rows[i].ListOrder = orders[i];
+                    }
+                    dc.SubmitChanges();
+                    // Keeps a later Update of this object from writing the old order back.
+                    ListOrder = item.ListOrder;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, source);
+            }
+            return false;
+        }
+
         public SoftIcon()
         {
         }
@@ -319,6 +404,10 @@
             }
         }
 
+        /// <summary>
+        /// Group in which the icon is ordered. Rows with a null type form a group of their own,
+        /// separate from rows with an empty string.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TypeID", DbType = "VarChar(100)")]
         public string TypeID
         {
@@ -398,6 +487,11 @@
             }
         }
 
+        /// <summary>
+        /// Place within the type, lowest first; ID decides between equal values. MoveUp and
+        /// MoveDown can change it on other rows of the type as well, so read the list again after
+        /// a move and before updating objects that were loaded earlier.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ListOrder", DbType = "Int NOT NULL")]
         public int ListOrder
         {
